When the market depth feed starts over, for example after a resubscription, the bridge has no way to drop the book it has built. Old bids and asks stay in place, and the remembered deepest position never comes back down. Callers need a way to empty the depth book on request, with depth batch subscribers told that every level they hold is gone.

The bridge builds its depth book one update at a time. At the end of `ProcessDepthUpdate` an ask replaces any level at exactly the same price, joins `m_listAsks`, and the batch goes to `m_marketDepthSubscribers`. Nothing lets a caller say that the whole book is void. The comment on `m_lastUpdDepthsIndex` makes it worse: the highest position seen counts as the deepest level, and it only grows. A feed that once delivered position 9 and then restarts with five levels leaves that field at 9, so position 4 is never recognised as the bottom of the new book.

The connector could build a new bridge instead, but it subscribes its trade, batch depth and single depth handlers on each one, so all of that would need redoing, and consumers would still hold the old levels. Guessing a restart from an incoming position 0 is no better, since an ordinary change at the top of the book looks the same. An explicit public method, `ResetDepth`, leaves the decision with the caller, who probably knows when a subscription is renewed. Existing callers get what they get today until they call it.

The announcement should use the form the batches already have: a list of `MarketDepth` objects, with volume 0 meaning an emptied level. I collect the bids and then the asks, clear both lists, put the index back to 0, zero the collected objects and send them as one batch. Take bids at 10.0 and 9.9 and an ask at 10.1, with the index at 1. Today a new ask at 10.3 in position 1 does not match 10.1 in the same-price replacement, so that step leaves 10.1 alone, and whether it ever goes depends on later updates. After a reset, subscribers get 10.0, 9.9 and 10.1, all with volume 0, both lists are empty and the index is 0. The 10.3 ask then enters an empty book.

State is cleared before the handlers run, so a handler that throws cannot leave a half-emptied book. The exception is swallowed, as in `ProcessDepthUpdate`. An empty book sends no batch, because there is nothing to report, which also makes a second reset harmless. The zeroed objects are the stored instances themselves, so a consumer that kept a reference sees its volume drop to 0 as well. The method takes no lock, so it has to be called from the thread that delivers depth updates. Stored quotes and pending trades are not part of the depth book and are left alone.

The field comment has to change, since the index can now fall. Calling the reset from the connector is a separate step. A test should pin the batch contents and zero volumes, the silence on an empty book, and that after a reset from a deep book a shallower position counts as the deepest again.

@@ -40,7 +40,8 @@
     private readonly List<MarketDepth> m_listBids = new List<MarketDepth>();
     private readonly Dictionary<int, Trade> m_dictTrades = new Dictionary<int, Trade>();
     /// <summary>
-    /// Highest depth position seen so far, treated as the deepest level of the book; it only grows.
+    /// Highest depth position seen since the last ResetDepth, treated as the deepest level of the
+    /// book; between resets it only grows.
     /// </summary>
     private int m_lastUpdDepthsIndex;
 
@@ -282,6 +283,35 @@
                 m_listAsks.Add(update);
             }
             if (m_marketDepthSubscribers != null)
+                m_marketDepthSubscribers(toUpdate);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Empties the depth book, for use when the feed is about to send it again from scratch. Every
+    /// level held is sent to the depth batch subscribers with zero volume, bids first, as one
+    /// batch; an empty book sends nothing. Call it from the thread that delivers depth updates.
+    /// </summary>
+    public void ResetDepth()
+    {
+        try
+        {
+            var toUpdate = new List<MarketDepth>(m_listBids);
+            toUpdate.AddRange(m_listAsks);
+
+            // The book is cleared before anyone is told, so a throwing handler cannot leave
+            // stale levels behind.
+            m_listBids.Clear();
+            m_listAsks.Clear();
+            m_lastUpdDepthsIndex = 0;
+
+            foreach (var item in toUpdate)
+            {
+                item.Volume = 0;
+            }
+
+            if (toUpdate.Count > 0 && m_marketDepthSubscribers != null)
                 m_marketDepthSubscribers(toUpdate);
         }
         catch { }
